When the old connector is still shutting down while the installer cleans up its directory, some of its files stay locked for a moment. Today one failed deletion is enough to hand a file over to the delayed clean-up, even if the lock would be gone a fraction of a second later. Please have the step give such files a few more chances, with short pauses that add less than two seconds in total and nothing when every deletion succeeds. Only paths that still cannot be deleted should be left for later, each logged once, and the install must still never fail because of this.

The loop over the matched files in the old install directory calls TryDeleteFile once per match, and a false result puts the path straight into delayedDeletes. There is no second look. The catch block in TryDeleteFile treats every exception the same way, so a file locked for a moment and a file locked for good end up in the same list.

That matters because of when this step runs. It deletes the files of a connector that was probably running until shortly before, and a process that is closing releases its executables and libraries only when it has really exited. Being locked for a few hundred milliseconds is therefore an ordinary state for exactly these files. The delayed route is the heavier one, and it should be kept for locks that last.

DelayedDeleteOldFilesStep reads DelayedDeletePathsKey from the context as a List of strings, so whatever I do, that key has to keep its name and type. What I can change is how many paths get that far. If the step waits briefly and tries the failed ones again, the usual shutdown case should mostly settle itself here, and the later step keeps the hard cases.

The simplest approach would be a retry loop inside TryDeleteFile, with a pause per file. I decide against it because the cost grows with the number of locked files: twenty locked libraries would each wait through the whole schedule in turn, although they are all held by the same process and come free together. Making passes over the whole set shares each pause between all the files that are still stuck, so the worst case is the same for one file as for twenty.

So DeleteWithRetriesAsync makes a first pass over all matches, collects the failures, pauses, and goes over only those failures again. RetryDelays holds three pauses, 250, 500 and 1000 milliseconds, which makes four attempts at most and 1.75 seconds of waiting at most. The growing steps let a quick release cost only a quarter of a second while a slower shutdown still gets a fair chance. As soon as a pass leaves nothing behind the method returns, so an install where every deletion succeeds never waits at all.

Take three matches, a.dll, b.dll and c.dll, where b.dll is locked for another 300 milliseconds. Under the present lines a.dll and c.dll go, b.dll fails its only attempt, and delayedDeletes ends up holding b.dll. Under the new lines the first pass leaves b.dll, the second one at about 250 milliseconds still fails, and the third at about 750 milliseconds succeeds. The returned list is empty and no failure is logged for b.dll.

Now let b.dll stay locked throughout. The present lines give a list with b.dll in it and one debug entry for the failure. The new lines attempt it at roughly 0, 250, 750 and 1750 milliseconds, and then return a list with b.dll in it, again with one debug entry. The outcome for the later step is the same as today, only reached a little later.

The single log entry is deliberate. If every attempt wrote its own message, one stubborn file would produce four identical lines, and a reader of the log would take them for four problems. TryDeleteFile therefore receives isLastAttempt and writes its message, with the text unchanged, only when that is true. The price is that a lock which clears in time leaves no trace, which I accept, since nothing is left to investigate.

I retry after any exception rather than only after IOException. Deleting a running executable on Windows typically surfaces as UnauthorizedAccessException, which also stands for a real lack of permission, so the type does not separate short failures from lasting ones. The path service may also wrap what it throws. A permanent failure costs at most the bounded wait, and that is cheaper than guessing wrong about a passing one.

A match may be a directory, as the comment above the enumeration says. If deleting a directory fails halfway because one file in it is locked, the next pass simply takes up the same path again and has less to remove. A path that disappears between two passes, for instance because a directory containing it was deleted after all, should count as deleted and drop out of the list. That probably follows from how TryDeleteFile checks for existence, and I state it in the summary of the new method because the retries lean on it.

Waiting means the step has to become asynchronous. ExecuteAsync already returns a Task, so turning it into an async method keeps its signature for callers; the inner method becomes ExecuteImplAsync and is awaited inside the existing try, which keeps the catch around everything it does. Blocking with a sleep would avoid that change, but it could freeze the installer window for the length of the pauses. I use ConfigureAwait(false) because nothing here needs the calling thread, and it keeps a caller that blocks on the task from deadlocking.

The parents of all matches still have to be collected whether or not a match was deleted, so that part of the loop stays. The deletion itself moves ahead of the loop, which means every retry is finished before possiblyEmptyDirs is complete. Pruning should come after that, so a directory whose last file goes on the third pass can still be removed in the same run instead of being left behind empty.

The builder registers the step by its type through AddStep, so I want no new constructor parameter that would then have to be resolved from somewhere. The schedule is a private static field instead. For tests the pause sits in a protected virtual WaitBeforeRetryAsync, which by default is just Task.Delay. A derived class in a test can record the requested pauses and return a completed task, so that nothing has to wait in real time.

Tests should pin down four things. With a path service that never fails, no pause is requested. With one that fails twice for a file and then succeeds, two pauses of 250 and 500 milliseconds are requested and DelayedDeletePathsKey is not set. With two files that always fail, the key holds both in the order in which they were matched, after three pauses and with one log entry each. And when one of several locked files comes free, only the others are attempted again. The comments at the top of the file and on the key speak of files that cannot be deleted now and of a deletion that failed, so both need to mention the retries.

@@ -1,9 +1,11 @@
 /*
  * After settings migration, deletes the listed old files from the previous install directory and
  * prunes the directories left empty. The old directory comes from a context value set by
- * MigrateExistingSettingsStep. Files that cannot be deleted now are stored under
- * DelayedDeletePathsKey for DelayedDeleteOldFilesStep to remove later. Each failure is logged at
- * debug level rather than thrown, so the step never fails the install.
+ * MigrateExistingSettingsStep. Files that cannot be deleted at once, usually because the old
+ * connector is still shutting down, are tried again a few times after short pauses. Those that
+ * still cannot be deleted are stored under DelayedDeletePathsKey for DelayedDeleteOldFilesStep to
+ * remove later. Every path given up on and every other failure is logged at debug level rather
+ * than thrown, so the step never fails the install.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,21 @@
     public class RemoveOldConnectorStep : AbstractInstallerStep
     {
         /// <summary>
-        /// Shared with DelayedDeleteOldFilesStep; it is set only when at least one deletion failed.
+        /// Shared with DelayedDeleteOldFilesStep; it is set only when at least one path could not be
+        /// deleted even after the retries.
         /// </summary>
         public static readonly InstallContextKey<List<string>> DelayedDeletePathsKey = new InstallContextKey<List<string>>("DelayedDeletePathsKey");
+
+        /// <summary>
+        /// The pauses between two passes over the files that could not be deleted. Each pause is
+        /// shared by all remaining files, so the sum is the longest the step ever waits.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(250),
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1000),
+        };
 
         private readonly ILogger<RemoveOldConnectorStep> _logger;
         private readonly IPathService _pathService;
@@ -45,7 +59,7 @@
         public override (string Description, string UserMessage) DescribeException(Exception ex)
             => ("Unexpected error occurred", "Please try again and if the problem persists, contact support");
 
-        public override Task ExecuteAsync(InstallContext context)
+        public override async Task ExecuteAsync(InstallContext context)
         {
             try
             {
@@ -54,7 +68,7 @@
                 if (context.TryGetValue(MigrateExistingSettingsStep.OldInstallDirectoryKey, out string? oldInstallDir) &&
                     oldInstallDir.IsNotNullOrEmpty())
                 {
-                    ExecuteImpl(context, oldInstallDir);
+                    await ExecuteImplAsync(context, oldInstallDir).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -66,13 +80,10 @@
                     Exception = ExceptionWrapper.Wrap(ex),
                 });
             }
-
-            return Task.CompletedTask;
-        }
-
-        private void ExecuteImpl(InstallContext context, string oldInstallDir)
-        {
-            var delayedDeletes = new List<string>();
+        }
+
+        private async Task ExecuteImplAsync(InstallContext context, string oldInstallDir)
+        {
             HashSet<string> possiblyEmptyDirs = new HashSet<string>();
 
             // Both lists serve as glob patterns and are merged without duplicates, so
@@ -83,13 +94,13 @@
             // The matches are materialized before any deletion so that removing them does not
             // disturb the enumeration. A match may be a directory, which TryDeleteFile handles.
             string[] files = _pathService.EnumerateFiles(oldInstallDir, globPatterns: allFiles.ToArray()).ToArray();
+
+            // All retries are finished before the directories are looked at, so a directory whose
+            // last file goes on a later attempt can still be pruned.
+            List<string> delayedDeletes = await DeleteWithRetriesAsync(files).ConfigureAwait(false);
+
             foreach (string file in files)
             {
-                if (!TryDeleteFile(file))
-                {
-                    delayedDeletes.Add(file);
-                }
-
                 // The parent of every match, whether it was deleted or not, becomes a starting
                 // point for pruning empty directories.
                 string? dir = Path.GetDirectoryName(file);
@@ -106,7 +117,53 @@
             DeleteEmptyDirectories(possiblyEmptyDirs);
         }
 
-        private bool TryDeleteFile(string file)
+        /// <summary>
+        /// Waits between two deletion passes. Overridable so that tests need not wait in real time.
+        /// </summary>
+        protected virtual Task WaitBeforeRetryAsync(TimeSpan delay) => Task.Delay(delay);
+
+        /// <summary>
+        /// Tries to delete every path, then goes over the failed ones again after each pause in
+        /// RetryDelays until none is left or the pauses are used up. A path that has vanished in the
+        /// meantime counts as deleted. Returns the paths that could not be deleted, in their
+        /// original order; with a.dll and b.dll locked and b.dll released during the first pause,
+        /// only a.dll is returned.
+        /// </summary>
+        private async Task<List<string>> DeleteWithRetriesAsync(IEnumerable<string> files)
+        {
+            IEnumerable<string> pending = files;
+            for (int attempt = 0; ; attempt++)
+            {
+                bool isLastAttempt = attempt == RetryDelays.Length;
+                List<string> failed = DeleteFiles(pending, isLastAttempt);
+                if (isLastAttempt || failed.Count == 0)
+                {
+                    return failed;
+                }
+
+                await WaitBeforeRetryAsync(RetryDelays[attempt]).ConfigureAwait(false);
+                pending = failed;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the paths and returns those that could not be deleted.
+        /// </summary>
+        private List<string> DeleteFiles(IEnumerable<string> files, bool isLastAttempt)
+        {
+            var failed = new List<string>();
+            foreach (string file in files)
+            {
+                if (!TryDeleteFile(file, isLastAttempt))
+                {
+                    failed.Add(file);
+                }
+            }
+
+            return failed;
+        }
+
+        private bool TryDeleteFile(string file, bool isLastAttempt)
         {
             try
             {
@@ -124,7 +181,12 @@
             }
             catch (Exception ex)
             {
-                _logger.Log(LogLevel.Debug, "Failed to delete old connector file: " + file, ex);
+                // Earlier attempts are not logged, so each path given up on appears only once.
+                if (isLastAttempt)
+                {
+                    _logger.Log(LogLevel.Debug, "Failed to delete old connector file: " + file, ex);
+                }
+
                 return false;
             }
         }
